Several assertions in the global-event battle test do not check what their comments promise. If no action ever stops, the "after the last stop action" window silently becomes the whole command list. A missing guide can still satisfy the guide check. Too few actions crash the test with an index exception rather than failing it. The passive check never looks at who casts it. Neither test rules out a second end-of-fight command. The ordering checks should fail clearly whenever the recorded battle departs from the described sequence.

Both tests replay a scripted battle and then check the order of the recorded commands through a few index lookups. The weakness is that the lookups return sentinel values, such as -1 from `FindIndex` and `FindLastIndex`. Those values then flow straight into arithmetic, `Skip` or list indexing. Some broken recordings therefore still pass, and others fail in a confusing way.

The sharpest case is the tail of the battle. `cmds.FindLastIndex(c => c is ComStopAction)` returns -1 when no stop action was recorded. `Skip(-1)` behaves like `Skip(0)`, so `end` becomes the whole list. The check that task 15 and story 9002 come after the last stop action then only proves they appear somewhere. For example, take a recording of ComStartFight, ComTeachTask 15, ComStory 9002, ComEndFight with win side 1. Today it passes every tail assertion. Once the stop index has to be found first, the same recording fails at that assertion with -1. The tail checks also lean on `end.Last()` being the end of the fight. Nothing stops an earlier ComEndFight from slipping in, so I want exactly one ComEndFight in the whole recording. The loss test makes the same "last command" assumption and gets the same single-occurrence check.

The opening checks have a smaller gap of the same kind. `Index(c => c is ComWaitInputSkill) - 1` is compared with the guide index. If the guide is missing (-1) and the first input wait sits at index 0, the two sides match and the test passes with no guide at all. The story check has the mirror-image hole when ComStartFight is missing. I will look up the story 9001 and guide 7001 indices once, assert each was found, and then compare them with the neighbours as before. The ordering rule itself does not change.

`starts[1]` and `starts[2]` are read without checking the count. A battle that ends after one or two actions throws `ArgumentOutOfRangeException`. That is reported as an error rather than as a failed expectation about the number of actions. An explicit `Assert.True(starts.Count >= 3, ...)` with the count in the message turns it into a readable failure and leaves the range check as it is.

The created-role check reads the first ComSkillAtk after the creation and compares only its `skillid` with 90011. It never asks who cast it. The comment talks about the created role's passive, so the caster matters. I will find role 5's 90011 cast and role 5's 10001 cast by searching from the creation index with `FindIndex(start, predicate)`, assert that both exist, and assert the passive comes first. To keep the original guarantee that nothing casts in between, I also assert that the first ComSkillAtk after the creation is exactly that passive. That is stricter than before, not looser. The old `Assert.Contains` for role 5's normal attack is covered by the new "attack found" check, so nothing is dropped.

I considered a generic helper that throws on -1 for every lookup. The checks differ too much, though: one compares neighbours, one bounds a window, one compares two casts by the same role. Inline `Assert.NotEqual(-1, ...)` calls keep each guard next to the assertion it protects, in the style the file already uses. I also avoid a `Single` check for stories or guides. The tests say nothing about how often those may repeat, and that would tighten a rule nobody has stated.

The comments stay accurate. I reword the passive comment to say that role 5 itself casts both skills. The tail comment about task 15, story 9002 and ComEndFight being last now really holds, because the window is guaranteed to start at a real stop action and only one end-of-fight command exists.

Edge cases: `FindIndex(created, ...)` with a valid creation index searches from the creation command onward, just as `Skip(IndexOf(create))` did. `Single()` already guarantees the create command exists, so that index is never -1. The loss test keeps its check that no ComTeachTask or ComStory appears. It only gains the rule that exactly one ComEndFight is recorded; the check that the last command is a ComEndFight with win side 2 was already there.

@@ -30,11 +30,18 @@
             var cmds = Play(info, "10001 11\n10001 2\n");
 
             int Index(Func<object, bool> match) => cmds.FindIndex(c => match(c));
+            int story = Index(c => c is ComStory s && s.storyId == 9001);
+            int guide = Index(c => c is ComGuide g && g.guideId == 7001);
+            // Both must be recorded at all, otherwise a missing one could line up with index -1.
+            Assert.NotEqual(-1, story);
+            Assert.NotEqual(-1, guide);
             // Story 9001 must be the very next command after ComStartFight.
-            Assert.Equal(Index(c => c is ComStartFight) + 1, Index(c => c is ComStory s && s.storyId == 9001));
+            Assert.Equal(Index(c => c is ComStartFight) + 1, story);
             // The guide must be the command just before the first input wait.
-            Assert.Equal(Index(c => c is ComWaitInputSkill) - 1, Index(c => c is ComGuide g && g.guideId == 7001));
+            Assert.Equal(Index(c => c is ComWaitInputSkill) - 1, guide);
             var starts = cmds.Select((c, i) => (c, i)).Where(x => x.c is ComStartAction).Select(x => x.i).ToList();
+            // Three actions must have started for the second one to be bounded.
+            Assert.True(starts.Count >= 3, $"expected at least three actions, got {starts.Count}");
             int effect = Index(c => c is ComPlayEffect p && p.effectName == "global_buff" && p.side == 1);
             // The side-1 global effect must fall inside the second action, between its start and
             // the third start.
@@ -45,15 +52,26 @@
             Assert.Equal(new[] { 1, 2 }, cmds.OfType<ComTeachTask>().Where(t => t.id == 101).Select(t => t.count));
             var create = cmds.OfType<ComCreateRoles>().Single();
             Assert.Equal(new[] { 5 }, create.roles.Select(r => r.tid));
-            // The created role's passive 90011 comes before its normal attack.
-            Assert.Equal(90011, cmds.Skip(cmds.IndexOf(create)).OfType<ComSkillAtk>().First().skillid);
-            Assert.Contains(cmds.Skip(cmds.IndexOf(create)), c => c is ComSkillAtk a && a.from == 5 && a.skillid == 10001);
+            int created = cmds.IndexOf(create);
+            // The created role's passive 90011 comes before its normal attack, and both are cast by
+            // role 5 itself rather than by whichever role happens to act next.
+            int passive = cmds.FindIndex(created, c => c is ComSkillAtk a && a.from == 5 && a.skillid == 90011);
+            int attack = cmds.FindIndex(created, c => c is ComSkillAtk a && a.from == 5 && a.skillid == 10001);
+            Assert.NotEqual(-1, passive);
+            Assert.NotEqual(-1, attack);
+            Assert.True(passive < attack, $"passive at {passive} should precede the normal attack at {attack}");
+            // Nothing else casts between the creation and the passive.
+            Assert.Equal(passive, cmds.FindIndex(created, c => c is ComSkillAtk));
             // Task 15 and story 9002 must come after the last stop action but before ComEndFight,
             // which is always last.
-            var end = cmds.Skip(cmds.FindLastIndex(c => c is ComStopAction)).ToList();
+            int lastStop = cmds.FindLastIndex(c => c is ComStopAction);
+            // Without a stop action the window would silently cover the whole battle.
+            Assert.NotEqual(-1, lastStop);
+            var end = cmds.Skip(lastStop).ToList();
             Assert.Contains(end, c => c is ComTeachTask t && t.id == 15);
             Assert.Contains(end, c => c is ComStory s && s.storyId == 9002);
             Assert.Equal(1, Assert.IsType<ComEndFight>(end.Last()).winSide);
+            Assert.Single(cmds.OfType<ComEndFight>());
         }
 
         [Fact]
@@ -67,6 +85,7 @@
             var cmds = Play(info);
 
             Assert.Equal(2, Assert.IsType<ComEndFight>(cmds.Last()).winSide);
+            Assert.Single(cmds.OfType<ComEndFight>());
             Assert.DoesNotContain(cmds, c => c is ComTeachTask || c is ComStory);
         }
     }
